The iso-map only fills the value bands with colour; it never marks where one band ends and the next begins. The top band is painted in the same colour as the band below it, so the highest limit of a palette cannot be seen in the map at all, although the statistics count the two bands separately. The control should be able to show iso-lines at the band limits, either over the coloured bands or alone on a plain background, with a selectable colour for the overlaid lines. Existing maps, statistics and saved data must stay as they are.

The control sorts every pixel into a band and paints it in that band's colour, and that is the only picture it can give. A palette of Length limits separates Length + 1 bands, but the colour index is Math.Min(band, p.Length - 1). The top band therefore borrows the colour of the band below it. The pixel counts keep the two apart, while the map merges them, so a user who reads a count for the highest band has no way to find those pixels in the picture.

A small example shows it. I take a palette with three limits and an image one row high whose six pixels fall into bands 2, 2, 2, 3, 3, 3. The present lines count three pixels in band 2 and three in band 3, then ask the palette for index 2 all six times. The row comes out in a single colour and the limit between the bands leaves no trace.

The same weakness exists in a milder form wherever neighbouring bands have similar colours: the eye has to guess where the limit runs. The tool that hosts this control already titles its chart "iso-lines" followed by the image name, so lines are what a reader of that chart expects. The data for them is already computed here; only the painting ignores it.

One alternative is to give the top band a colour of its own. That would need a colour the palette does not define at this point, and it would change every map that has pixels in the top band today. Another is to trace contours as vector polylines between pixel centres and draw them with a pen. That gives smoother lines, but it needs interpolation and would disagree with the band counts, which are strictly per pixel. Marking whole pixels from the band indices stays consistent with the statistics, so I choose that.

I offer three styles through a MapStyle property: Bands, BandsAndLines and Lines. Bands is the default and paints what is painted now. BandsAndLines keeps the fill and replaces the line pixels by LineColor, which starts as black. Lines paints the line pixels in their band colour and everything else white, so that the level of a line can still be read from the palette.

Painting can no longer happen in the same pass as the sorting. Whether a pixel carries a line depends on its neighbours, and in a single pass the right and lower neighbours have no band yet. So UpdateDataNow first fills an array of clamped band indices and counts them, and a separate method turns that array into the Bitmap. The clamping expression and the counting stay the same, which means the table receives the same counts in every style.

The rule for a line pixel needs care. The obvious rule, that the right or lower neighbour lies in a different band, puts the line on the higher side of some limits and on the lower side of others, depending on the direction in which the values rise. With FlipVertically the line would also sit on a different side than the same scan applied to the flipped picture would give. I mark a pixel when any of its four direct neighbours lies in a lower band. The line then always runs along the edge of the higher band, and flipping only mirrors it.

A column of four pixels in bands 0, 0, 1, 1 confirms this. The pixel at y = 2 has a lower band above it and is marked; the one at y = 3 is not, and neither band 0 pixel is. With the flip, y = 2 is written to row 1, and the band 1 pixels occupy rows 0 and 1. The line is still the band 1 pixel that touches band 0.

Going back to the row of 2, 2, 2, 3, 3, 3, the Bands style still gives six pixels in the colour of index 2. BandsAndLines gives the same row with a black pixel at x = 3, so the highest limit finally shows. Lines gives white everywhere except x = 3, which takes the colour of index 2. The counts remain three and three in each case.

At the image border there is no neighbour to compare with, so each of the four checks guards its own index first. A border pixel gets a line only from a neighbour that exists, and the frame of the image is never outlined. An image in which all pixels share one band has no lines, so Lines shows a plain white picture, which is correct for that input. Where the values jump over several limits between two pixels, a single line appears, in the colour of the higher band.

There are limits I accept. A band only one pixel wide, or a noisy region, becomes mostly line, and in BandsAndLines that can hide the fill. That is one more reason to keep Bands as the default. In Lines, a palette colour close to white is hard to see, and the lines of the top two bands share a colour, because the palette has no further one; their position still separates them.

Both new properties follow the pattern of their neighbours: assigning the current value does nothing, and any other value recomputes the map at once. Assigning Palette still does not recompute, and I leave that alone. The documentor sets FlipVertically, calls UpdateDataNow itself and takes the statistics table from the control; it never chooses a style, so it keeps the filled picture and the same table.

I do not add the style or the line colour to the serialized values. Saved data probably has to remain readable by existing installations, and the key layout is documented right at GetObjectData. The cost is that an owner which wants lines after restoring a control has to set the style again. The comment there should say so, because someone who copies the control through its serialized form would otherwise be surprised. The comments at the top of the file and on the class also describe filling as the only result and need to mention the lines.

A test should pin the default first: for a known band layout, Bands must give the same colours and counts as the present loop. Then it should check the six-pixel row in the other two styles, the four-pixel column with and without the flip, and a uniform image that must show no line. It is also worth asserting that the statistics table is equal across all three styles, and that changing MapStyle with no image assigned leaves the map empty without raising anything. Extra work for the neighbour checks arises only when lines are requested, since the Bands style skips them.

@@ -2,10 +2,10 @@
  * Draws an iso-map of one colour channel of a BitmapManaged, with pixel counts per value band.
  * Values() turns the float pixels of the chosen channel into doubles according to BitmapValueMode.
  * UpdateDataNow() sorts each value into a band of Palette, or of a default palette spread over the
- * value range. It then paints each pixel in its band's colour into a new Bitmap shown by
- * ImageWithAxisWinCtrl, and rebuilds the statistics table. Setting BitmapManaged, ColorChannel,
- * BitmapValueMode or FlipVertically recomputes at once; setting Palette does not, so
- * UpdateDataNow() has to be called after it.
+ * value range. MapNew() then paints the bands, the iso-lines between them or both, according to
+ * MapStyle, into a new Bitmap shown by ImageWithAxisWinCtrl, and the statistics table is rebuilt.
+ * Setting BitmapManaged, ColorChannel, BitmapValueMode, FlipVertically, MapStyle or LineColor
+ * recomputes at once; setting Palette does not, so UpdateDataNow() has to be called after it.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Iso-map of one colour channel of an image: every pixel painted in the colour of the value
-    /// band of a contour palette it falls into, with the pixel statistics per band.
+    /// band of a contour palette it falls into, with the pixel statistics per band. Iso-lines at
+    /// the band limits can be drawn over the bands or alone (see <see cref="MapStyle"/>).
     /// </summary>
     public class BitmapIsoMapWinCtrl : BaseControl, IRecurSerializable, IGraphicsContentControl
     {
@@ -41,6 +42,25 @@
             /// </summary>
             RelativeRangeMinMax,
             RelativeRangeZeroMax,
+        }
+
+        /// <summary>
+        /// What the map shows of the value bands.
+        /// </summary>
+        public enum MapStyles
+        {
+            /// <summary>
+            /// Every pixel in the colour of its band.
+            /// </summary>
+            Bands,
+            /// <summary>
+            /// As Bands, with the iso-lines drawn over it in <see cref="LineColor"/>.
+            /// </summary>
+            BandsAndLines,
+            /// <summary>
+            /// Only the iso-lines, each in the colour of the band above its limit, on white.
+            /// </summary>
+            Lines,
         }
 
         private BaseControlLabelled bcl_Chart;
@@ -114,6 +134,23 @@
         /// Band limits and colours; null: ten bands over the range of the values.
         /// </summary>
         public ContourLevelPalette Palette { get; set; }
+
+        private MapStyles MapStyle_ = MapStyles.Bands;
+        public MapStyles MapStyle
+        {
+            get { return MapStyle_; }
+            set { if (MapStyle_ == value) return; MapStyle_ = value; UpdateDataNow(); }
+        }
+
+        private Color LineColor_ = Color.Black;
+        /// <summary>
+        /// Colour of the iso-lines in the style BandsAndLines; the other styles do not use it.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return LineColor_; }
+            set { if (LineColor_ == value) return; LineColor_ = value; UpdateDataNow(); }
+        }
 
         /// <summary>
         /// Per band: value range, number of pixels and their share of the image (columns of a
@@ -179,7 +216,9 @@
                 // A palette of Length limits separates Length + 1 bands.
                 int nb = p.Length + 1;
                 int[] count = new int[nb];
-                Bitmap bmp = new Bitmap(W, H);
+                // All bands are settled before painting, since an iso-line depends on the bands
+                // of the neighbouring pixels.
+                int[,] bands = new int[W, H];
                 for (int x = 0; x < W; x++)
                     for (int y = 0; y < H; y++)
                     {
@@ -187,14 +226,10 @@
                         // Indices from IndexOf are clamped into 0..p.Length, so each pixel is
                         // counted in exactly one band.
                         int band = i < 0 ? 0 : i > p.Length ? p.Length : i;
+                        bands[x, y] = band;
                         count[band]++;
-                        // The top band, index p.Length, takes the colour of index p.Length - 1.
-                        Color c = p.Color(Math.Min(band, p.Length - 1));
-                        // When flipped, row y is written to H - 1 - y; for example, with H = 100,
-                        // row 0 lands on row 99.
-                        bmp.SetPixel(x, FlipVertically_ ? H - 1 - y : y, c);
                     }
-                ImageWithAxisWinCtrl.Image = bmp;
+                ImageWithAxisWinCtrl.Image = MapNew(bands, p);
                 // Each column holds its header at index 0 and bands 0..nb-1 at indices 1..nb.
                 string[] cRange = new string[nb + 1], cPixels = new string[nb + 1], cArea = new string[nb + 1];
                 cRange[0] = "range"; cPixels[0] = "pixels"; cArea[0] = "area";
@@ -213,6 +248,40 @@
             catch (Exception e) { ExceptionRequest(GetType().Name + ".UpdateDataNow: Exception computing iso-map.", e); }
         }
 
+        /// <summary>
+        /// Paints the band indices [x, y] in the current <see cref="MapStyle"/>.
+        /// </summary>
+        private Bitmap MapNew(int[,] bands, ContourLevelPalette p)
+        {
+            int W = bands.GetLength(0), H = bands.GetLength(1);
+            Bitmap bmp = new Bitmap(W, H);
+            for (int x = 0; x < W; x++)
+                for (int y = 0; y < H; y++)
+                {
+                    // The top band, index p.Length, takes the colour of index p.Length - 1.
+                    Color c = p.Color(Math.Min(bands[x, y], p.Length - 1));
+                    if (MapStyle_ == MapStyles.BandsAndLines && IsLinePixel(bands, x, y)) c = LineColor_;
+                    else if (MapStyle_ == MapStyles.Lines && !IsLinePixel(bands, x, y)) c = Color.White;
+                    // When flipped, row y is written to H - 1 - y; for example, with H = 100,
+                    // row 0 lands on row 99.
+                    bmp.SetPixel(x, FlipVertically_ ? H - 1 - y : y, c);
+                }
+            return bmp;
+        }
+
+        /// <summary>
+        /// True if a direct neighbour lies in a lower band. The line thus always runs on the
+        /// higher side of a limit, whether the map is flipped or not.
+        /// </summary>
+        private static bool IsLinePixel(int[,] bands, int x, int y)
+        {
+            int band = bands[x, y];
+            return (x > 0 && bands[x - 1, y] < band)
+                || (x < bands.GetLength(0) - 1 && bands[x + 1, y] < band)
+                || (y > 0 && bands[x, y - 1] < band)
+                || (y < bands.GetLength(1) - 1 && bands[x, y + 1] < band);
+        }
+
         #endregion
 
         #region IGraphicsContentControl
@@ -231,7 +300,7 @@
 
         /// <summary>
         /// Keys are the prefix with "_" and 0 to 4 appended; the chart writes its own keys under
-        /// the prefix with "_5".
+        /// the prefix with "_5". MapStyle and LineColor are not stored; the owner sets them.
         /// </summary>
         public virtual void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
         {
